The neural network editor gives no way to see what the network is working with. The block holds the training inputs and the expected outputs, each with a schema, but neither tab shows them. To find out which columns reach the input layer, or whether expected data is connected at all, a user has to go back to the outer diagram and guess. The editor needs a third page that lists the columns of the training inputs and of the expected outputs, with their types. It should say plainly when one side has no data, and stay current whenever the editor is opened or the page is selected.

The form is built around a `TabControl` with two pages. The first, "Editor", hosts the base class's `splitContainer1`. The second, "Network", is an empty auto-scrolling page that, going by the file's own header, `neuralNet.processData` draws the trained network onto. The class also carries four public fields: `data` and `schema` for the training inputs, and `checkData` and `checkSchema` for the expected outputs. The constructor never reads them and nothing in the form presents them. The block probably fills them as data flows in, but the user has no view of what arrived.

That is a real gap for this editor in particular. Whether a network can be built depends on how many columns feed the input layer and how many the expected data offers to compare against the output layer. A user laying out input, hidden and output layers on the canvas currently has to work that out elsewhere. The most useful place to answer it is inside the same editor, next to the existing tabs.

I will add a third page, "Data", split in two. Each half holds a titled group box with a read-only grid listing the columns of one schema by name and type. I am not binding the grid straight to `schema` as its `DataSource`. A schema table may carry only column definitions and no rows, which would show nothing but headers and nothing about types. Walking `table.Columns` and adding one row per `DataColumn` with its `ColumnName` and `DataType.Name` works whether or not the table holds rows. It also never lets the grid edit the block's own table. The box title carries the count, for example "Training inputs: 2 columns". When the schema is null it reads "Training inputs (no data)", so an unconnected side is obvious rather than just an empty grid.

I considered adding the summary to the "Edit" menu as another item next to "Check". A modal message, though, cannot stay open beside the canvas, and the form is already organised as tabs. A page fits the existing design. I append the page after "Network" instead of inserting it, because `processData` probably finds the network page by its position. Keeping "Editor" at index 0 and "Network" at index 1 leaves that untouched.

Refreshing is the subtle part. The fields are public and can change at any time. A one-off fill in the constructor would show the null state forever, since the block creates the form before any data exists. So a public `showData` rebuilds both lists. It runs when `Open` is called, before the form is activated or shown as a dialog, and whenever the selected tab changes to the data page. I compare `SelectedTab` against a field holding the page instead of a hard-coded index. If the data arrives while the page is already showing, it stays stale until the page is reselected or the editor reopened. That is acceptable for an inspection view. Since `showData` is public, the block can also call it after feeding new data.

The grids need to be fields, because both the constructor and the refresh code touch them. I also keep the group boxes as fields, because their titles are rewritten on each refresh. A small private helper sets up a grid: read-only, no add or delete rows, no row headers, columns filling the width, and the two columns "Column" and "Type". It then docks the grid inside its box and the box inside a split panel, so the two halves are not configured twice by hand. Another helper clears and fills one side, and `showData` calls it for the input side and the expected side.

Some edge cases. A schema with zero columns gives an empty grid titled "…: 0 columns", which is the truth and differs from the null case. `Rows.Clear()` runs first on every refresh, so repeated refreshes never duplicate rows. Nothing here touches `Modal`, `Visible` or the handle logic in `Open`, so the hide-instead-of-close behaviour in the closing handler and the `DestroyHandle` before `ShowDialog` are unaffected. I also update the header comment and the doc comment of `Open`, which otherwise would no longer describe what the form holds and does.

For an example, take `schema` with columns "open" and "close", both `Double`, and `checkSchema` still null. Today, opening the editor shows the canvas and an empty network page, and nothing reveals either schema. With the new page, selecting "Data" shows two rows, "open | Double" and "close | Double", under "Training inputs: 2 columns". The other half is empty under "Expected outputs (no data)". If `checkSchema` later receives a table with one `Double` column "target", reopening the editor turns that side into "Expected outputs: 1 columns" with one row.

A test should pin down a few things. With null schemas both titles read "(no data)" and both grids are empty. A schema of n columns yields exactly n rows in declaration order with matching type names. Calling `showData` twice leaves n rows, not 2n. The tab order stays "Editor", "Network", "Data", so the network page remains at index 1.

@@ -1,8 +1,9 @@
 /*
  * The inner editor of a neural network block: a canvas with its own toolbox of input, hidden and
  * output layers, expected data and Evolution SOMA blocks, the log and the block trees on the first
- * tab, and the trained network drawn by neuralNet.processData on the second. The block keeps this
- * form for its life, so closing it only hides it.
+ * tab, the trained network drawn by neuralNet.processData on the second, and the columns of the
+ * training inputs and expected outputs on the third. The block keeps this form for its life, so
+ * closing it only hides it.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
         public DataTable checkSchema;
 
         public TabControl tabControl1 = new TabControl();
+        /// <summary>
+        /// The third page, listing the columns of the training inputs and of the expected outputs.
+        /// </summary>
+        private TabPage dataPage = new TabPage("Data");
+        private GroupBox inputBox = new GroupBox();
+        private DataGridView inputColumns = new DataGridView();
+        private GroupBox expectedBox = new GroupBox();
+        private DataGridView expectedColumns = new DataGridView();
 
         public NeuralNet(neuralNet block)
             : base(new Type[] { typeof(inputLayer), typeof(hiddenLayer), typeof(outputLayer), typeof(expectedData), typeof(EvolutionSomaBlock) },
@@ -43,9 +52,18 @@
             editor.Controls.Add(splitContainer1);
             TabPage network = new TabPage("Network");
             network.AutoScroll = true;
+            //third page: the columns the network trains on and checks against
+            SplitContainer dataSplit = new SplitContainer();
+            dataSplit.Dock = DockStyle.Fill;
+            setUpColumnList(inputBox, inputColumns, dataSplit.Panel1);
+            setUpColumnList(expectedBox, expectedColumns, dataSplit.Panel2);
+            dataPage.Controls.Add(dataSplit);
             tabControl1.TabPages.Add(editor);
             tabControl1.TabPages.Add(network);
+            tabControl1.TabPages.Add(dataPage);
             tabControl1.Dock = DockStyle.Fill;
+            tabControl1.SelectedIndexChanged += new EventHandler(tabControl1_SelectedIndexChanged);
+            showData();
 
             this.FormClosing += new FormClosingEventHandler(NeuralNet_FormClosing);
             layOut(tabControl1);
@@ -67,8 +85,10 @@
         /// <summary>
         /// Shows the editor modally for a double-click on its block; when the block's openForm
         /// already shows it, it is brought forward instead, as a visible form cannot become a dialog.
+        /// The data page is refreshed first, so it shows what the block holds now.
         /// </summary>
         public void Open() {
+            showData();
             if (this.Visible) this.Activate();
             else {
                 // an editor that was shown and hidden is still an open form, which ShowDialog disables
@@ -84,5 +104,43 @@
                 this.Hide();
             }
         }
+
+        // a read-only list of column names and types inside a titled box filling the given panel
+        private void setUpColumnList(GroupBox box, DataGridView grid, Control panel) {
+            grid.Dock = DockStyle.Fill;
+            grid.ReadOnly = true;
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            grid.RowHeadersVisible = false;
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            grid.Columns.Add("column", "Column");
+            grid.Columns.Add("type", "Type");
+            box.Dock = DockStyle.Fill;
+            box.Controls.Add(grid);
+            panel.Controls.Add(box);
+        }
+
+        /// <summary>
+        /// Fills the data page from the current schemas of the training inputs and expected outputs.
+        /// </summary>
+        public void showData() {
+            fillColumnList(inputBox, inputColumns, "Training inputs", schema);
+            fillColumnList(expectedBox, expectedColumns, "Expected outputs", checkSchema);
+        }
+
+        private void fillColumnList(GroupBox box, DataGridView grid, string title, DataTable table) {
+            grid.Rows.Clear();
+            if (table == null) {
+                box.Text = title + " (no data)";
+                return;
+            }
+            foreach (DataColumn column in table.Columns)
+                grid.Rows.Add(column.ColumnName, column.DataType.Name);
+            box.Text = title + ": " + table.Columns.Count + " columns";
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e) {
+            if (tabControl1.SelectedTab == dataPage) showData();
+        }
     }
 }
